Several seed exchange tests can pass while the behaviour they describe is broken. Every participant signs up under the same full name, so the contact check cannot tell the requester's name from the sender's. The growth type filter is only ever seen to empty the list. A refused or declined step is mostly judged by its message, not by what is stored afterwards. Please make these tests tell participants apart, show that filtering by growth type also finds a sender, and confirm that refused or declined steps change nothing. No existing check should be lost or weakened.

The weakness I want to remove is that these tests accept outcomes they are meant to rule out. The clearest case is in Participant, which posts the same given and family name for everybody. Its comment even presents this as the reason why the contact that Sam sees for Rita reads the way it does. So the name in the last assertion of the accepted requests test proves only that some participant's name is on the page. If the page filled that line from the sender's own profile, the check on the name would still hold.

The email in the same assertion does distinguish the two, so the test is not worthless today. But a page can take the name from one record and the email from another, and that mix-up is exactly what the shared name hides. The cure belongs in the sign-up, because no rewording of the assertion can separate two identical strings.

I derive the given name from the email instead of passing it as a further argument. The addresses are already distinct, so the names become distinct without any call to Participant changing. For Rita's address the part before the @ is "rita"; the first character is upper-cased and the other three are kept, which gives "Rita". Sam's address gives "Sam" in the same way. The family name stays common, since one differing part is enough, and the password stays as it is because signing in on the phone probably relies on one fixed value.

With distinct names the final assertion can require Rita's full name, and a second one can require that Sam's is absent. Under the present lines a page showing the sender's name beside Rita's email passes. Under the new lines it fails at the first of the two, for the missing name, before the second is reached.

The check made before the SMTA is accepted has a related gap. Its comment says the contact details stay hidden, yet it looks only for the heading "Contact details". A page that dropped the heading but still printed the name or the email would pass. I keep the heading check and add one for the name and one for the email. I write them as separate assertions because Shows, given several texts, probably answers whether all of them are there, and negating that would let a single leaked one through.

The growth type filter has the opposite problem: only its empty result is ever looked at. After choosing Bush, the test expects "No senders found." and no row for GN0003. A filter that threw everybody away whenever any growth type is chosen would satisfy that perfectly. The comment does not say why nobody is left either, which is that the count of 1 from the step before still applies and its only match has no bush sample.

So I follow it with a reset and Bush on its own. Sam, who offers two samples including the bush sample S-001, should then appear as "GN0001 2 ITA", while "GN0003 1 ESP" stays away. For a filter that drops everyone, the present lines pass and the new ones fail at this point. This assumes that a sender matches when any one of the offered samples has the chosen type; that is the natural reading for a list of growth types, but it is still worth confirming against the filter itself. A last bare reset should bring both rows back, which shows that the growth type does not linger.

The offer test stops at the message when Confirm is refused with nothing marked. The message alone does not tell whether the offer was stored anyway, and the steps that follow overwrite whatever happened. I therefore read the state straight after the message: still on UpdateSeedExchangePage, availableForExchange false, and an empty list in Rita's view. The confirmation dialog is likewise only ever answered with "Yes", so I first answer it with "No", check the same two endpoints, and then confirm again. The sample is already marked by then, so a second tap on Confirm is all that is needed.

Stopping has the same shape. The test goes directly to "Yes" and never establishes that Sam was listed in the first place, so an empty list afterwards could have been empty all along. I check his PID in the list before the phone opens, decline once, check that the offer and the listing are intact, and only then stop for real. Tapping "Stop sending" again after declining should work because the dialog probably just closes over the same page.

For a second request while one is open, the test looks at status 1. That value is already left behind by the request made through the API, so it reads the same whether the refused attempt did nothing or replaced the first one. Reading Sam's pending request and requiring GN0002 with the material S-001 makes the check say more, but with the same sender on both sides a replacement would still look identical.

That is why I add a case with two senders. Rita has Sam's detail open while she asks Lea through the API, and the phone's attempt must then be refused. Afterwards Sam has nothing pending, Lea's pending request names GN0002 and S-003, and a fresh phone of Rita's lands on the waiting page with GN0003 and not GN0001. Had the refused attempt moved the request to Sam, status 1 would still hold while the other checks failed. I considered changing the existing test to use two senders instead, but asking the same sender twice is a situation of its own and should stay covered.

The test where a request has already been answered from another phone ends on status 0 as Rita sees it. That leaves open what Sam's side holds after the failed acceptance. I add that nothing is pending for him any more and that his list of accepted requests is still empty, opened on a new phone so that nothing loaded earlier can mask the answer.

I keep every new check in the manner the tests already use: the page name, Shows, and the text of the endpoint answers. Parsing all the JSON into objects would be an alternative, but it would rewrite checks that work and depend on the nesting of answers that these tests deliberately treat as text. No existing assertion goes away; the only expectation that changes is the contact name, and it becomes stricter.

What remains to verify is mostly about the surroundings. Signing in should not depend on the old given name, which is unlikely since it takes the email. Choosing a growth type after a reset must find the same label again, which the reset should restore. If either assumption proves wrong, the test fails at that step, so the mistake cannot pass unnoticed.

@@ -30,12 +30,19 @@
             Participant(Rita, "ESP");
         }
 
+        /// <summary>
+        /// The given name a participant signs up with: the part of the email before the @, with a
+        /// capital first letter.
+        /// </summary>
+        static string GivenName(string email) =>
+            char.ToUpperInvariant(email[0]) + email.Substring(1, email.IndexOf('@') - 1);
+
         /// <summary>A participant of round 2 who takes part through the seed exchange.</summary>
         void Participant(string email, string country)
         {
-            // Every participant gets the same password and names. This is why the contact details
-            // that Sam sees for Rita read "Ann Bell".
-            Post("/dbconnections/signup", new { email, password = "Beans-2024", given_name = "Ann", family_name = "Bell", country });
+            // Every participant gets the same password and family name but a given name of their
+            // own, so a page that reads "Rita Bell" shows Rita and nobody else.
+            Post("/dbconnections/signup", new { email, password = "Beans-2024", given_name = GivenName(email), family_name = "Bell", country });
             // Round status Confirmed with procedure SeedExchange is what these tests rely on to
             // open the exchange screens.
             Post("/admin/status", new { email, status = "Confirmed", procedure = "SeedExchange" });
@@ -101,10 +108,20 @@
             Assert.Equal("UpdateSeedExchangePage", phone.PageName);
             phone.Tap("Confirm");
             Expect(phone, "Mark at least one sample as available before you confirm.");
+            // The refused Confirm keeps Sam on the page and shares nothing.
+            Assert.Equal("UpdateSeedExchangePage", phone.PageName);
+            Assert.Contains("\"availableForExchange\":false", Api(Sam, "/prod/exchange/sender"));
+            Assert.Equal("[]", Api(Rita, "/prod/exchange/users"));
 
             // Tapping the first "No" marks the first sample (S-001) as available. S-003 stays
             // unavailable, as the stored JSON below shows.
             phone.Tap("No");
+            phone.Tap("Confirm");
+            Expect(phone, "Do you want to share the samples you marked as available?", "No");
+            // Declining the dialog shares nothing either, although S-001 is marked by now.
+            Assert.Contains("\"availableForExchange\":false", Api(Sam, "/prod/exchange/sender"));
+            Assert.Equal("[]", Api(Rita, "/prod/exchange/users"));
+
             phone.Tap("Confirm");
             Expect(phone, "Do you want to share the samples you marked as available?", "Yes");
             Expect(phone, "Your data has been updated.");
@@ -120,7 +137,15 @@
         public void StopOffering_TakesTheSenderOffTheList()
         {
             Offers(Sam, true, "S-001");
+            // Sam is listed to begin with, so an empty list afterwards comes from his stopping.
+            Assert.Contains("\"pid\":\"GN0001\"", Api(Rita, "/prod/exchange/users"));
             var phone = Open(As(Sam), "Send seeds", "Update my samples", "Stop sending");
+            Expect(phone, "Do you want to stop sending seeds?", "No");
+            // Answering "No" leaves his offer and his place on the list as they were.
+            Assert.Contains("\"availableForExchange\":true", Api(Sam, "/prod/exchange/sender"));
+            Assert.Contains("\"pid\":\"GN0001\"", Api(Rita, "/prod/exchange/users"));
+
+            phone.Tap("Stop sending");
             Expect(phone, "Do you want to stop sending seeds?", "Yes");
             Expect(phone, "Your data has been updated.");
 
@@ -177,8 +202,22 @@
             Assert.True(Shows(phone, "GN0003 1 ESP") && !Shows(phone, "GN0001 2 ITA"));
 
             Filter(phone, filter => Choose(filter, "Choose a growth type", "Bush"));
-            // With the Bush growth type chosen, no sender is left in the list.
+            // The count 1 still applies, and the only sender it matches (Lea) has no bush sample,
+            // so no sender is left in the list.
             Assert.True(Shows(phone, "No senders found.") && !Shows(phone, "GN0003 1 ESP"));
+
+            Filter(phone, filter => {
+                filter.Tap("Reset");
+                Choose(filter, "Choose a growth type", "Bush");
+            });
+            // With the growth type alone, Sam is found through his bush sample S-001. An empty
+            // list here would mean that the filter drops everyone.
+            Assert.True(Shows(phone, "GN0001 2 ITA") && !Shows(phone, "GN0003 1 ESP"));
+
+            Filter(phone, filter => filter.Tap("Reset"));
+            // Reset clears the growth type as well, so both senders are back.
+            Assert.True(Shows(phone, "GN0001 2 ITA", "GN0003 1 ESP"));
+            Assert.False(Shows(phone, "No senders found."));
         }
 
         [Fact]
@@ -217,6 +256,39 @@
             Assert.Equal("DetailedSenderPage", phone.PageName);
             // Status 1 is left by the API request and is not changed by the refused one.
             Assert.Contains("\"status\":1", Api(Rita, "/prod/exchange/status"));
+            // Sam still has that request, with its requester and its material.
+            var request = Api(Sam, "/prod/exchange/pending/sender");
+            Assert.Contains("\"pid\":\"GN0002\"", request);
+            Assert.Contains("\"materials\":[\"S-001\"]", request);
+        }
+
+        [Fact]
+        public void RequestSeeds_FromASecondSenderIsRefusedAndKeepsTheFirstRequest()
+        {
+            Participant(Lea, "ESP");
+            Offers(Sam, true, "S-001");
+            Offers(Lea, true, "S-003");
+            var phone = Open(As(Rita), "Receive seeds", "List of senders", "GN0001 1 ITA");
+
+            // Meanwhile Rita asked Lea from another phone, so her request to Sam comes too late.
+            Api(Rita, "/prod/exchange/select", new { id = SenderId("GN0003") });
+            phone.Tap("Request seeds");
+            phone.Answer("Yes");
+            Expect(phone, "You already have an open seed request.");
+
+            Assert.Equal("DetailedSenderPage", phone.PageName);
+            Assert.Contains("\"status\":1", Api(Rita, "/prod/exchange/status"));
+            // Status 1 would also hold if the request had moved to Sam. Nothing may reach him, and
+            // Lea must keep the request for her own sample.
+            Assert.Equal(HttpStatusCode.NoContent, Call(Sam, HttpMethod.Get, "/prod/exchange/pending/sender").StatusCode);
+            var request = Api(Lea, "/prod/exchange/pending/sender");
+            Assert.Contains("\"pid\":\"GN0002\"", request);
+            Assert.Contains("\"materials\":[\"S-003\"]", request);
+
+            // Rita's waiting page names Lea as the sender, not Sam.
+            var waiting = Open(As(Rita), "Receive seeds");
+            Assert.Equal("SeedRequestReceiverPage", waiting.PageName);
+            Assert.True(Shows(waiting, "GN0003", "Spain", "S-003") && !Shows(waiting, "GN0001"));
         }
 
         [Fact]
@@ -314,6 +386,11 @@
             // The refusal made through the API stands (status 0), and the phone stays on the
             // requests page.
             Assert.Contains("\"status\":0", Api(Rita, "/prod/exchange/status"));
+            // On Sam's side the failed acceptance neither reopens the request nor adds it to the
+            // accepted ones. A new phone shows this without anything loaded earlier.
+            Assert.Equal(HttpStatusCode.NoContent, Call(Sam, HttpMethod.Get, "/prod/exchange/pending/sender").StatusCode);
+            var later = Open(As(Sam), "Send seeds", "Requests received");
+            Assert.True(Shows(later, "You have no accepted requests yet."));
         }
 
         [Fact]
@@ -333,8 +410,11 @@
             phone.Tap("GN0002 ESP No");
             Assert.Equal("DetailedSeedRequestPage", phone.PageName);
             Assert.True(Shows(phone, "You accepted the request. Waiting for the requester to accept the SMTA.", "GN0002", "Spain", "S-001"));
-            // Contact details stay hidden until the SMTA is accepted.
+            // Contact details stay hidden until the SMTA is accepted: the heading, the name and the
+            // email, each checked by itself so that none of them can slip through.
             Assert.False(Shows(phone, "Contact details"));
+            Assert.False(Shows(phone, "Rita Bell"));
+            Assert.False(Shows(phone, Rita));
 
             // Rita confirms the current SMTA by posting the body "M-01" as plain text.
             Api(Rita, "/prod/smta/confirm?current", new StringContent("M-01", Encoding.UTF8, "text/plain"));
@@ -345,8 +425,9 @@
             phone.Tap("GN0002 ESP Yes");
 
             // Once the SMTA is accepted, the sender sees the requester's name and email as the
-            // shipping contact.
-            Assert.True(Shows(phone, "The requester accepted the SMTA. Please send the seeds to the address below.", "Contact details", "Ann Bell", Rita));
+            // shipping contact, and not his own name.
+            Assert.True(Shows(phone, "The requester accepted the SMTA. Please send the seeds to the address below.", "Contact details", "Rita Bell", Rita));
+            Assert.False(Shows(phone, "Sam Bell"));
         }
     }
 }
